An extension that wants to treat every message alike, for example to time or count everything that passes through the mediator, has to implement the before and after hooks separately for requests, commands, broadcast requests and events. That is up to eight near-identical methods, and forgetting one silently leaves a message kind uncovered. Let an extension cover all four kinds from one place before and one place after handling, while it can still treat a single kind specially. The shared after step need not receive the response. Existing extensions must behave exactly as they do today, without being touched.

The interface offers a before and an after hook for each of four message kinds, and every default body is just a return of Task.CompletedTask. That suits an extension that cares about one kind, because it ignores the rest. It suits a cross-cutting extension badly: nothing connects the eight hooks, so something that wants to see every message must write all of them, with different generic parameters and constraints each time. If it leaves out BeforeBroadcastRequest, say, the empty default runs and nothing signals the gap.

The default bodies are the natural place to fix this. I add two general hooks, BeforeMessage and AfterMessage, whose own defaults return Task.CompletedTask, and let each kind-specific default forward to the matching one. AutofacMediator holds an array of IMediatorExtension and presumably already calls the specific hooks, so the general ones are reached through those calls. The alternative is to have the mediator call a general hook next to each specific one, but that touches every dispatch path and raises the question of which runs first. Forwarding from the defaults avoids both.

Forwarding also gives a simple rule for mixing the two levels. An extension that overrides a specific hook replaces the default body, so the general hook does not run for that step unless the override calls it itself. This lets an extension cover everything from BeforeMessage and still treat commands differently in BeforeCommand without handling them twice. It is a rule someone could guess wrongly, so it belongs in the doc comment.

I type the message as object rather than making the general hooks generic. The request, command and broadcast hooks receive their message through an interface such as IRequest<TRequest, TResponse>, so an inferred type parameter would be that interface and not the concrete message type, while events would infer TEvent. That inconsistency invites mistakes, whereas object makes it plain that the runtime type is the one to look at. The cost is boxing when an event is a struct, which is acceptable next to the work of publishing.

AfterMessage does not carry the response. AfterPublish has none to give, so a response parameter would need a placeholder for events, and an extension could not tell that apart from a handler that returned null. An extension that needs the response already has AfterRequest, AfterCommand and AfterEachBroadcastRequest, which receive it with its real type. The broadcast case needs one more warning: its after hook takes a single TResponse, so by its name and shape it runs per response, and AfterMessage then runs as often for that one message. A counter that pairs before with after must allow for this, so I state it in the comment.

Take an extension that implements only BeforeMessage and a published event of some type OrderPlaced. With the present default, BeforePublish returns Task.CompletedTask and the extension's method is never reached. With the new default, BeforePublish passes the OrderPlaced instance, the scope and the token to BeforeMessage and returns its task, so awaiting the hook awaits the extension's work. For a broadcast request that yields three responses, three calls to AfterEachBroadcastRequest become three calls to AfterMessage with the same request.

Existing extensions keep their behaviour. FluentValidationsExtension, MessageBusSiphoningExtension and SystemComponentModelValidationExtension implement the interface today; whatever hooks they override still win, and any they leave alone now go through a general hook that itself returns Task.CompletedTask. The one collision would be a class that already has a public method with the same name and signature as a new hook, which is unlikely but worth checking. The file's opening comment says every default returns a completed task directly, so it has to describe the forwarding instead.

A test should use an extension that implements only the two general hooks, call all eight specific hooks through IMediatorExtension, and check that each call arrives once with the same message instance, scope and token. A second extension that also overrides BeforeCommand should show that commands no longer reach BeforeMessage while requests still do. A third with no members should complete every hook without error, and a general hook that returns a faulted task should surface that fault through the specific hook.

@@ -2,8 +2,9 @@
  * Declares optional hooks that run before and after mediator requests, commands, broadcast
  * requests and event publishing. Each hook gets the message, the Autofac lifetime scope in use and
  * a cancellation token, and the after-hooks for requests, commands and broadcast requests also get
- * the response. Every hook has a default body that returns a completed task, so an implementer
- * overrides only the hooks it needs.
+ * the response. The hooks for one kind of message forward by default to the general BeforeMessage
+ * and AfterMessage hooks, which by default return a completed task. An implementer overrides the
+ * general hooks to cover every kind of message, or only the specific hooks it needs.
  */
 using Autofac;
 using CalvaDor.MessageContracts;
@@ -16,34 +17,54 @@
 /// </summary>
 interface IMediatorExtension
 {
+    /// <summary>
+    /// Reached from the default body of every specific before-hook, whatever the kind of message.
+    /// An implementer that overrides a specific hook replaces that forwarding, so this hook is then
+    /// skipped for that kind unless the override calls it.
+    /// </summary>
+    public Task BeforeMessage(object message, ILifetimeScope scope, CancellationToken cancellationToken)
+    {
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Counterpart of BeforeMessage, reached from the default body of every specific after-hook.
+    /// It gets no response, since events have none; override the specific hook to see it. For a
+    /// broadcast request it is reached once per response, not once per message.
+    /// </summary>
+    public Task AfterMessage(object message, ILifetimeScope scope, CancellationToken cancellationToken)
+    {
+        return Task.CompletedTask;
+    }
+
     public Task BeforeRequest<TRequest, TResponse>(IRequest<TRequest, TResponse> request, ILifetimeScope scope, CancellationToken cancellationToken)
         where TRequest : IRequest<TRequest, TResponse>
     {
-        return Task.CompletedTask;
+        return BeforeMessage(request, scope, cancellationToken);
     }
 
     public Task AfterRequest<TRequest, TResponse>(IRequest<TRequest, TResponse> request, TResponse response, ILifetimeScope scope, CancellationToken cancellationToken)
         where TRequest : IRequest<TRequest, TResponse>
     {
-        return Task.CompletedTask;
+        return AfterMessage(request, scope, cancellationToken);
     }
 
     public Task BeforeCommand<TCommand, TResponse>(ICommand<TCommand, TResponse> command, ILifetimeScope scope, CancellationToken cancellationToken)
         where TCommand : ICommand<TCommand, TResponse>
     {
-        return Task.CompletedTask;
+        return BeforeMessage(command, scope, cancellationToken);
     }
 
     public Task AfterCommand<TCommand, TResponse>(ICommand<TCommand, TResponse> command, TResponse response, ILifetimeScope scope, CancellationToken cancellationToken)
         where TCommand : ICommand<TCommand, TResponse>
     {
-        return Task.CompletedTask;
+        return AfterMessage(command, scope, cancellationToken);
     }
 
     public Task BeforeBroadcastRequest<TRequest, TResponse>(IBroadcastRequest<TRequest, TResponse> request, ILifetimeScope scope, CancellationToken cancellationToken)
         where TRequest : IBroadcastRequest<TRequest, TResponse>
     {
-        return Task.CompletedTask;
+        return BeforeMessage(request, scope, cancellationToken);
     }
 
     /// <summary>
@@ -53,18 +74,18 @@
     public Task AfterEachBroadcastRequest<TRequest, TResponse>(IBroadcastRequest<TRequest, TResponse> request, TResponse response, ILifetimeScope scope, CancellationToken cancellationToken)
         where TRequest : IBroadcastRequest<TRequest, TResponse>
     {
-        return Task.CompletedTask;
+        return AfterMessage(request, scope, cancellationToken);
     }
 
     public Task BeforePublish<TEvent>(TEvent @event, ILifetimeScope scope, CancellationToken cancellationToken)
         where TEvent : IEvent
     {
-        return Task.CompletedTask;
+        return BeforeMessage(@event, scope, cancellationToken);
     }
 
     public Task AfterPublish<TEvent>(TEvent @event, ILifetimeScope scope, CancellationToken cancellationToken) 
         where TEvent : IEvent
     {
-        return Task.CompletedTask;
+        return AfterMessage(@event, scope, cancellationToken);
     }
 }
